The HUD currency counter always prints a balance with every digit, so a rich player sees something like 1234567 in a space that may have been laid out for four or five characters. We want a per-counter inspector option that shows large balances in a short form, such as 12.3K or 1.2M, starting from a balance the designer can choose. The short form must never suggest more currency than the player has, and it must stay consistent while the number animates. Counters that do not turn the option on must look exactly as they do today.

The counter writes its text in four places. Initialization assigns newValue.ToString() directly, the tween callback assigns value.ToString() for each intermediate number, the completion handler assigns newValue.ToString() again, and the code after the tween is set up assigns it once more. All four use the plain integer conversion, so the length of the text grows with the balance and nothing in the inspector can limit it.

That is the gap I want to close. A balance of 1234567 takes seven characters, while 950 takes three, and both have to fit the same Text component. The layout probably has room for a typical early balance only, so a soft currency that keeps growing either overflows or forces the designer to pick a small font for everybody. Hard currency counters rarely get that large, which is why the choice belongs to each counter and not to the class as a whole.

I add two serialized fields next to showOnlyWhenDiscovered: a switch, off by default, and the smallest balance that gets shortened, 10000 by default. With the switch off, the formatting falls straight through to the same integer ToString() as now, so existing prefabs keep their text. The threshold is separate from the switch because four digits usually read better in full, and 9999 is more informative than 9.9K, but a very narrow element may want to start at 1000.

The important part is that all four writes go through one formatting method. If I changed only the initialization and the final text, the callback would still print full digits during the animation, and the label would swell to 12107 and then snap back to 12.3K. If I missed the completion handler, the counter would look right while moving and end on the long form. One method used everywhere removes that class of mistake, and the next person who changes the format has a single place to do it.

I considered shortening the numbers before they reach the tween, for instance by animating in thousands, and decided against it. The value field is the start point for the next tween, so it has to stay the real balance. Formatting is purely a matter of what is written to the label, and the assignments to value stay as they are. The tween still runs from the old balance to the new one in whole currency units.

For the short text I use integer arithmetic and not a floating point format string. A format such as one decimal place rounds, so 12999 would become 13.0K and the player would believe they can afford something priced at 13000. Dividing and taking the remainder truncates, so 12999 gives 12.9K, which is always at or below the real balance. It also keeps the decimal separator fixed as a point, with no dependence on the culture of the device.

The units are billions, millions and thousands, checked from the largest down. The balance is held in an int, so the largest possible amount, 2147483647, comes out as 2.1B and no bigger unit is needed. When the whole part already has three digits I drop the decimal: 250400 becomes 250K and not 250.4K. A zero tenth is dropped too, so 10000 is 10K. Together these rules keep the short form to five characters at most, as in 12.3K.

Taking one initialization event through both versions: with a balance of 12345, the present lines write 12345. With the option on and the default threshold, the amount is at least 10000, the first unit it reaches is 1000, the whole part is 12, the remainder 345 gives a tenth of 3, and the label reads 12.3K. With the option off the label still reads 12345. In each case value ends up as 12345.

A change from 9500 to 12345 shows the animated path. Today the callback prints each intermediate integer, so the player sees 9500, later perhaps 11040, and finally 12345. With the option on, amounts below 10000 are still printed in full, 11040 is printed as 11K, and the completion handler writes 12.3K. The switch from full to short happens once as the number crosses the threshold on the way up, which seems natural to me, since the same rule applies to any resting balance.

There are a few edges to be deliberate about. A designer can enter a threshold below 1000, even zero or a negative number; such a setting lets small amounts past the first check, but no unit matches them and they are printed in full. A negative amount, if one ever arrives, takes the same route and is never shortened. Neither case needs clamping in the inspector, and the tooltip says that balances below 1000 are always shown in full.

The cost of the short form is that small gains can become invisible. Going from 12300 to 12340 shows 12.3K throughout, although the tween still runs. I accept that, because showing full digits only during the animation would bring back the overflow the option exists to avoid, and a designer who cares about every coin on a given counter can raise the threshold or leave the switch off. The comment at the top of the file should mention the new option, since it already describes how showOnlyWhenDiscovered behaves.

A test should pin the text for balances on both sides of each boundary with the option on: 9999 in full, 10000 as 10K, 12999 as 12.9K, 999999 as 999K and 1000000 as 1M. It should repeat one large balance with the option off and expect every digit. A further case should send a non-initialization event and check the label immediately, during the tween and after completion, because those are three separate writes and each has to use the short form. It is also worth checking that a second change starts from the real balance and not from the shortened one.

@@ -2,7 +2,9 @@
  * Text counter for one currency, driven by AccountValueChanged events; events for other currencies
  * are ignored. On initialization it sets the text directly; otherwise it tweens from the old
  * number to the new one. With showOnlyWhenDiscovered set, CanBeEnabled stays false until a
- * positive balance or spend is reported.
+ * positive balance or spend is reported. With shortenLargeValues set, balances from shortenFrom
+ * upwards are written in short form (12.3K, 1.2M), both at rest and while tweening; the tween
+ * itself always works on the real balance.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +24,20 @@
 
         [UsedImplicitly] [SerializeField] [EditorAssigned]
         private bool showOnlyWhenDiscovered = false;
+
+        [Tooltip("Show large balances in short form, for example 12.3K instead of 12345.")]
+        [UsedImplicitly] [SerializeField] [EditorAssigned]
+        private bool shortenLargeValues = false;
+
+        [Tooltip("Smallest balance shown in short form. Balances below 1000 are always shown in full.")]
+        [UsedImplicitly] [SerializeField] [EditorAssigned]
+        private int shortenFrom = 10000;
+
+        // Units of the short form, largest first, with the suffix at the same index. An int balance
+        // cannot go past the billions.
+        private static readonly int[] ShortUnits = { 1000000000, 1000000, 1000 };
+
+        private static readonly string[] ShortSuffixes = { "B", "M", "K" };
         
         private Text counter;
 
@@ -72,7 +88,7 @@
             
             if(accountChanged.IsInitialization)
             {
-                counter.text = newValue.ToString();
+                counter.text = FormatValue(newValue);
                 value = newValue;
             }
             else
@@ -89,20 +105,58 @@
                         tweenedValue =>
                         {
                             value = (int) tweenedValue;
-                            counter.text = value.ToString();
+                            counter.text = FormatValue(value);
                         },
                         value,
                         newValue,
                         animationTime)
                     .setEase(LeanTweenType.easeOutQuint)
-                    .setOnComplete(() => counter.text = newValue.ToString());
+                    .setOnComplete(() => counter.text = FormatValue(newValue));
 
                 // The tween already captured the old value as its start. Value and text jump to
                 // newValue now, then the callback rewrites them with intermediate numbers on later
                 // frames until completion restores newValue.
                 value = newValue;
-                counter.text = newValue.ToString();
+                counter.text = FormatValue(newValue);
             }
+        }
+
+        // Every write to the counter goes through here, so that the tweened numbers and the final
+        // one always share the same form.
+        private string FormatValue(int amount)
+        {
+            if (!shortenLargeValues || amount < shortenFrom)
+            {
+                return amount.ToString();
+            }
+
+            for (var i = 0; i < ShortUnits.Length; i++)
+            {
+                if (amount >= ShortUnits[i])
+                {
+                    return Shorten(amount, ShortUnits[i], ShortSuffixes[i]);
+                }
+            }
+
+            // Only reached when shortenFrom is set below the smallest unit.
+            return amount.ToString();
+        }
+
+        // Truncates instead of rounding, so the text never promises more than the player has:
+        // 12999 is 12.9K, not 13K.
+        private static string Shorten(int amount, int unit, string suffix)
+        {
+            var whole = amount / unit;
+
+            // Three whole digits are precise enough and keep the text short.
+            if (whole >= 100)
+            {
+                return whole + suffix;
+            }
+
+            var tenths = amount % unit / (unit / 10);
+
+            return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
         }
 
         protected override void OnDestroy()
